The stand-in for the card issuer's 3-D Secure page always finishes successfully at once, so payment tests cannot cover a shopper who abandons the page, a page that fails, or one still open at cancellation. Let a test choose how the page ends, keeping today's behaviour otherwise.

SecurePageRecorder puts the requested URL in Urls and returns Task.CompletedTask. It accepts a cancellation token but never looks at it, so every secure page looks like one the shopper completed instantly. Whatever the payment logic does when the page fails, is dismissed or is still open on cancellation cannot be reached through this recorder, and those are the outcomes where a payment flow is most likely to go wrong.

I want the outcome to be something the test supplies, as an optional delegate taking the same URL and token that the handler receives. An enum of outcomes or a stored exception would be narrower: neither lets a test hold the page open and release it later, or give different answers to different URLs. A settable property on the recorder is enough, because tests already reach it through shop.SecurePages, as the payment test asserting that Urls is empty does. No constructor has to change.

The URL must be recorded before the delegate runs, so a page that fails or hangs still counts as requested. Making HandleAsync async means a delegate that throws before returning a task still yields a faulted task, not an exception thrown straight from the call. With no delegate set, the method reaches no await, so it still completes at once, even with a cancelled token. The comment promising that a caller never waits becomes true only for that default, so it has to say so, and the opening description should mention that the page can be scripted.

Take the URL "page-1". Today the call queues it and returns a completed task, whatever the token does. Afterwards the result is the same with nothing set. With a delegate returning Task.Delay(Timeout.Infinite, token), "page-1" is queued and the task stays pending until the token is cancelled, then ends as cancelled. With a delegate that throws InvalidOperationException, "page-1" is queued and awaiting the task throws that exception. A test should pin down those three cases, checking Urls in each.

@@ -1,6 +1,7 @@
 /*
  * Builds the wiring shared by the business-logic tests. It has a recorder for 3-D Secure page
- * requests and a StrongInject container that resolves the business-logic services from an
+ * requests, whose outcome a test can script, and a StrongInject container that resolves the
+ * business-logic services from an
  * ApiPipeline's settings, auth manager and SSL handler plus a cache folder. A Shop bundles an Api
  * session, its cache and that container. A Shop handed an existing CacheFolder leaves it alive on
  * dispose, so a second Shop can reuse the first one's cache to check what was kept.
@@ -38,12 +39,19 @@
         public ConcurrentQueue<string> Urls { get; } = new ConcurrentQueue<string>();
 
         /// <summary>
-        /// Completes at once after recording, so a caller awaiting the secure page never waits.
+        /// What happens on the page once it is asked for. A test sets it to keep the page open, or
+        /// to make it fail or be cancelled. Left null, the page finishes at once.
         /// </summary>
-        public Task HandleAsync(string url, CancellationToken cancellationToken)
+        public Func<string, CancellationToken, Task> OnPage { get; set; }
+
+        /// <summary>
+        /// Records the page before OnPage runs, so a page that fails or stays open is still in
+        /// Urls. Without OnPage it completes at once, and a caller awaiting it never waits.
+        /// </summary>
+        public async Task HandleAsync(string url, CancellationToken cancellationToken)
         {
             Urls.Enqueue(url);
-            return Task.CompletedTask;
+            if (OnPage != null) await OnPage(url, cancellationToken);
         }
     }
 
